The store map only shows where the user is when the reverse geocoder returns an address. If geocoding finds nothing, the GPS fix is thrown away and nothing happens. If geocoding fails, the first failure shows nothing, and later failures move the camera to an old saved position instead of the real one, or close the screen when nothing was saved. A valid fix should always place the pin and the nearby stores. A missing address should only affect the pin's text. The pin's text should follow the pin when it moves, and one store with bad coordinates should not hide the rest.

Right now OnLocationChanged ties the whole display of a fix to reverse geocoding. Inside the try block, everything that draws happens only after `address != null`: creating or moving the pin, moving the camera, saving the last location, and calling pintarTiendasCercanas. If `addressList.FirstOrDefault()` is null, the method drops out of the try and does nothing. The pin doesn't appear and the stores don't appear. The user's coordinates are in `location` the whole time, so nothing about the fix itself is wrong. Only the text describing it is missing.

The failure path is worse. Any exception in the try block lands in the catch. On the first failure, while `countErrors` is still 1, the catch only logs. After that it reads `getUltimaUbicacion()` and moves the camera to that saved point, which may be far from the user. It calls pintarPin with the saved address and draws stores around the saved point. If nothing was ever saved, it calls Finish() and the screen closes. A network problem while resolving a street name therefore either hides the user's position or replaces it with an old one. The existing comment also admits that an existing pin stays where it was while the camera moves away.

The fix I want is to separate "what is the address" from "show this fix". The address text becomes a local string that starts empty. The existing geocoding lines stay where they are and fill it when an address comes back. The catch now only handles the lookup failing. The display code moves below the try/catch and always runs with `location`. pintarPin already handles an empty address by writing "No se encontro dirección" into the snippet. That branch is currently unreachable from the success path, and after this change it is what a missing address produces.

I considered keeping the saved-location fallback and only adding the empty-result case. That keeps the worse behaviour: a saved position stands in for a fix we actually have. The only time the saved point could help is when there is no live fix at all, and OnLocationChanged is never in that situation because it returns early on a null `location`. So the fallback goes away, and Finish() goes with it. The saved location is still written, but only when an address was found. Otherwise a failed lookup would overwrite a saved address with an empty string, and whatever reads getUltimaUbicacion elsewhere would probably be worse off. Saving now uses `location.Latitude` and `location.Longitude` directly, because at that point actualLat and actualLng have not been updated yet. The stored fields and their format do not change.

The choice between creating and moving the pin still keys on `actualLat == 0 && actualLng == 0`. That matches the field's documented role, so that comment stays true. actualLat and actualLng are now updated after the pin is placed, and only in the display code. They become non-zero exactly when a pin exists, so the move branch can rely on `_pinActual`. Zoom handling is unchanged. The first fix zooms to `_ZoomCamera`, and later fixes read `_Map.CameraPosition.Zoom` before moving the camera so the user's zoom is kept.

While I am in the move branch, I also fix a smaller problem. The pin's snippet was set only when pintarPin created the marker. After the pin moved, the popup still showed the first address. The move branch now sets `_pinActual.Snippet` using the same rule pintarPin uses: a "Dir: " prefix when there is an address, the not-found text when there isn't. The popup then describes the position the pin is actually at. GetInfoWindow reads `marker.Snippet`, so no change is needed there.

Moving the display out of the try has a consequence. Before, an exception from pintarTiendasCercanas was caught like a geocoding error, and the comment says a coordinate that does not parse throws out of the loop. Now such an exception would escape an async void method and bring the process down. It was already fragile: once `countErrors` had reached 2, the catch itself called pintarTiendasCercanas again, and that call was not protected. So the parsing switches to double.TryParse, and a store whose Lat or Lng does not parse is skipped. I pass NumberStyles.Float together with AllowThousands because those are the default styles of double.Parse. Every value that parsed before parses to the same number now. Only values that used to throw are affected, and they now cost one store instead of the whole loop.

For the same reason, pintarTiendasCercanas now returns early when listTiendas is null. The list is filled in OnCreate right after the provider is registered. If loading it fails there, OnCreate's own catch swallows the error and updates still arrive. Previously the resulting NullReferenceException was caught in OnLocationChanged. Now the fix is simply shown without stores.

Here is a concrete case. A fix arrives at 4.6000, -74.0800 with no connection, so GetFromLocationAsync throws. Today the first such fix is logged and the map stays empty. On the next one, if a location from an earlier session was saved at 4.6500, -74.0500, the camera goes there, the pin (if it was just created) sits there with the old address, and stores within 0.015 of 4.65 and -74.05 are drawn. If nothing was saved, the activity closes. With the new lines, the first failure is logged and every failure shows the pin at 4.6000, -74.0800 with "No se encontro dirección". Stores whose latitude lies strictly between 4.585 and 4.615 and whose longitude lies strictly between -74.095 and -74.065 get markers, and the dialog is dismissed.

A second case is a geocoder that answers with an empty list at that same point. Today nothing happens at all. With the new lines the result is the same as the failure case above, except nothing is logged, because no exception occurred. In both cases the last known location is not saved. When a later fix does get an address, it goes down the move branch: the pin moves, the snippet becomes "Dir: " plus the address lines, and that fix is saved.

Some edge cases. If guardarUltimaUbicacion throws after an address was found, the catch logs it, or stays silent after the first failure. The fix is still shown with the address, because the address string is set before the save. The catch no longer dismisses the dialog because the display code right after it always does. `MethodBase.GetCurrentMethod()` inside the async method behaves as it did before, since the log call itself is unchanged. `countErrors` keeps its role of logging only the first failure, but its comment about falling back to the saved location becomes false and needs rewriting. The same applies to the file's header paragraph, which says the saved location stands in for the live fix, and to the summary on OnLocationChanged, which says an empty result changes nothing.

Behaviour callers can notice: the screen no longer closes when geocoding fails and no location was saved, the camera never jumps to a stale saved position, and the pin's popup text updates when the pin moves. Nothing in how the activity is opened changes. It is still started by type with the same extras, and its name stays as it is.

A test should check four things. A fix for which the geocoder returns an empty list or throws still creates the pin at the fix's coordinates, with the not-found snippet, and draws stores inside the 0.015 window. No saved location is written in that case. A second fix moves the pin and replaces its snippet. A store with an empty or non-numeric Lat is skipped while its neighbours are still drawn.

@@ -3,10 +3,10 @@
  * asynchronously, picks a location provider and loads the store list from the local database.
  * OnResume registers this activity as the location listener and OnPause removes it. Each fix goes
  * through OnLocationChanged, which reverse-geocodes it, places or moves the user's pin, saves the
- * position as the last known one and adds markers for stores inside a small square around it.
- * GetInfoWindow draws the popup for both kinds of marker, telling them apart by the "Id|Name"
- * title that store markers carry. When geocoding fails more than once, the saved last location
- * stands in for the live fix.
+ * position as the last known one when an address was found, and adds markers for stores inside a
+ * small square around it. GetInfoWindow draws the popup for both kinds of marker, telling them
+ * apart by the "Id|Name" title that store markers carry. When geocoding fails or finds no address,
+ * the live fix is still shown, with a not-found text in place of the address.
  */
 using System;
 
@@ -213,8 +213,8 @@
         float _ZoomCamera = 14;
 
         /// <summary>
-        /// Lets the first geocoding failure only be logged. It starts at 1, the first failure
-        /// raises it to 2, and every failure after that falls back to the saved location.
+        /// Limits logging to the first geocoding failure. It starts at 1 and the first failure
+        /// raises it to 2; later failures are not logged. Every failure still shows the live fix.
         /// </summary>
         int countErrors = 1;
 
@@ -255,8 +255,9 @@
         #region ILocationListener implementation
 
         /// <summary>
-        /// Each fix is reverse-geocoded off the UI thread. Only a non-null first address updates
-        /// the pin, camera, saved location and store markers; an empty result changes nothing.
+        /// Each fix is reverse-geocoded off the UI thread, and every fix that passes the checks
+        /// below updates the pin, camera and store markers. The address found, if any, only feeds
+        /// the pin's snippet and the saved location; without one the fix is shown but not saved.
         /// </summary>
         public async void OnLocationChanged(Location location)
         {
@@ -279,6 +280,10 @@
             {
                 geocoder = new Geocoder(this);
             }
+
+            // Text of the first address found for this fix. It stays empty when geocoding fails or
+            // finds nothing, and the fix is shown all the same.
+            string direccion = string.Empty;
 
             try
             {
@@ -299,101 +304,72 @@
                             .AppendLine(",");
                     }
 
-                    CameraUpdate updateMap;
-
-                    // First fix: the pin is created and the camera jumps to it, then zooms to
-                    // _ZoomCamera (14 unless a later fix changed it).
-                    if (actualLat == 0 && actualLng == 0)
-                    {
-                        actualLat = location.Latitude;
-                        actualLng = location.Longitude;
-
-                        pintarPin(new LatLng(actualLat, actualLng), sb.ToString());
-
-                        updateMap = CameraUpdateFactory.NewLatLng(new LatLng(actualLat, actualLng));
-                        _Map.MoveCamera(updateMap);
-                        _Map.AnimateCamera(CameraUpdateFactory.ZoomTo(_ZoomCamera));
-                    }
-                    else
-                    {
-                        actualLat = location.Latitude;
-                        actualLng = location.Longitude;
-
-                        // The pin already on the map moves to the new fix.
-                        _pinActual.Position = new LatLng(actualLat, actualLng);
-                        updateMap = CameraUpdateFactory.NewLatLng(new LatLng(actualLat, actualLng));
-
-                        // The zoom is read before the camera moves, so ZoomTo animates to the
-                        // level the map already has and the user's zoom is kept.
-                        _ZoomCamera = _Map.CameraPosition.Zoom;
-                        _Map.MoveCamera(updateMap);
-                        _Map.AnimateCamera(CameraUpdateFactory.ZoomTo(_ZoomCamera));
-                    }
-
-
-                    // The position and address saved here are what the failure path below restores
-                    // when geocoding fails again later.
+                    direccion = sb.ToString();
+
+                    // Only fixes with an address are saved as the last known location, so a failed
+                    // lookup never replaces a saved address with an empty one.
                     TiendaController.Instance.guardarUltimaUbicacion(new UbicacionTiendaEntity()
                     {
-                        Latitud = actualLat,
-                        Longitud = actualLng,
+                        Latitud = location.Latitude,
+                        Longitud = location.Longitude,
                         Direccion = sb.ToString()
                     });
 
                     Android.Util.Log.Info("trace_geocoder", string.Format("Lat: {0}, Lng: {1}", location.Latitude.ToString(), location.Longitude.ToString()));
                     Android.Util.Log.Info("trace_geocoder1", sb.ToString());
-
-                    // Runs on every successful fix, so stores near each new position are added to
-                    // the ones already drawn.
-                    pintarTiendasCercanas(actualLat, actualLng);
-
-                    if (dialog.IsVisible())
-                    {
-                        dialog.Dismiss();
-                    }
                 }
             }
             catch (Exception ex)
             {
-                if (dialog.IsVisible())
-                {
-                    dialog.Dismiss();
-                }
-                // Any exception in the try, including one from pintarTiendasCercanas, lands here.
-                // Only the first is logged; from the second on, the saved location is shown
-                // instead.
+                // A failed lookup only costs the address: the fix below is shown all the same.
+                // Only the first failure is logged.
                 if (countErrors <= 1)
                 {
 
                     countErrors++;
                     Android.Util.Log.Error("tiendas: " + MethodBase.GetCurrentMethod().Name, ex.ToString());
                 }
+            }
+
+            LatLng posicion = new LatLng(location.Latitude, location.Longitude);
+
+            // First fix: the pin is created and the camera jumps to it, then zooms to
+            // _ZoomCamera (14 unless a later fix changed it).
+            if (actualLat == 0 && actualLng == 0)
+            {
+                pintarPin(posicion, direccion);
+            }
+            else
+            {
+                // The pin already on the map moves to the new fix, and its snippet is replaced so
+                // the popup describes the current position rather than the first one.
+                _pinActual.Position = posicion;
+                if (!string.IsNullOrEmpty(direccion))
+                {
+                    _pinActual.Snippet = "Dir: " + direccion;
+                }
                 else
                 {
-                    // pintarPin adds a pin only if none exists yet, so an existing pin stays where
-                    // it was while the camera moves to the saved point. Setting actualLat and
-                    // actualLng here also sends the next successful fix down the branch that moves
-                    // the pin.
-                    UbicacionTiendaEntity ult = TiendaController.Instance.getUltimaUbicacion();
-                    if (ult != null)
-                    {
-                        actualLat = ult.Latitud;
-                        actualLng = ult.Longitud;
-
-                        pintarPin(new LatLng(ult.Latitud, ult.Longitud), ult.Direccion);
-
-                        CameraUpdate updateMap = CameraUpdateFactory.NewLatLng(new LatLng(actualLat, actualLng));
-                        _Map.MoveCamera(updateMap);
-                        _Map.AnimateCamera(CameraUpdateFactory.ZoomTo(_ZoomCamera));
-
-                        pintarTiendasCercanas(ult.Latitud, ult.Longitud);
-                    }
-                    else
-                    {
-                        // With no saved location to fall back on, the activity closes.
-                        Finish();
-                    }
-                }
+                    _pinActual.Snippet = "No se encontro dirección";
+                }
+
+                // The zoom is read before the camera moves, so ZoomTo animates to the level the
+                // map already has and the user's zoom is kept.
+                _ZoomCamera = _Map.CameraPosition.Zoom;
+            }
+            actualLat = location.Latitude;
+            actualLng = location.Longitude;
+
+            _Map.MoveCamera(CameraUpdateFactory.NewLatLng(posicion));
+            _Map.AnimateCamera(CameraUpdateFactory.ZoomTo(_ZoomCamera));
+
+            // Runs on every fix, so stores near each new position are added to the ones already
+            // drawn.
+            pintarTiendasCercanas(actualLat, actualLng);
+
+            if (dialog.IsVisible())
+            {
+                dialog.Dismiss();
             }
         }
 
@@ -608,14 +584,25 @@
         /// </summary>
         private void pintarTiendasCercanas(double latitud, double longitud)
         {
+            // Without a loaded store list the fix is shown with no stores around it.
+            if (listTiendas == null)
+            {
+                return;
+            }
+
             foreach (TiendaEntity item in listTiendas)
             {
 
                 // Coordinates are stored as text and parsed with the invariant culture, so
-                // "4.6097" reads as 4.6097 whatever the device locale. Text that does not parse
-                // throws out of this loop.
-                double lat = double.Parse(item.Lat, System.Globalization.CultureInfo.InvariantCulture);
-                double lng = double.Parse(item.Lng, System.Globalization.CultureInfo.InvariantCulture);
+                // "4.6097" reads as 4.6097 whatever the device locale. A store whose text does not
+                // parse is skipped, so it cannot keep the others off the map.
+                double lat;
+                double lng;
+                if (!double.TryParse(item.Lat, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out lat)
+                    || !double.TryParse(item.Lng, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out lng))
+                {
+                    continue;
+                }
                 if (Math.Abs(latitud - lat) < precision && Math.Abs(longitud - lng) < precision)
                 {
                     // Both branches add a marker the same way. The second creates
